Skill config can only be read one row at a time, by a tid the caller already knows. Nothing can ask which skills of a kind exist, which of those carry a given rank, or which manager skills work on a given building group, although every row holds that information. Let game code ask the loaded skill config those three questions. Answers should follow config order, hold the same row objects a tid lookup returns, name each tid once, and be empty when nothing matches or the config is not loaded. A blank rank should mean unranked skills. Tid lookup and loading stay as they are.

The skill config is one static table filled from three JSON nodes, and the only static way into it is Get, which takes a tid and hands back whatever GetRow finds, or null when the table does not exist yet. That suits a caller holding a tid from server data or from an agent. It does nothing for a caller that starts from a property of the skill, such as its kind, its rank, or the building group a manager skill works on.

The data for those questions is already parsed. The base constructor reads Rank, each row exposes sk_type, and a manager row ends its constructor with BuildingGroup set, to an empty array if the field is missing. What is missing is a way to walk the rows. The kind is known in the config, yet to use it for a search a screen would have to carry its own list of tids and keep that in step with the data.

Three questions seem worth answering here: all skills of a kind, skills of a kind with a given rank, and manager skills for a building group. They rest on fields this file owns, and I know that the description code in the program already reads Rank and loops over BuildingGroup, so these are the properties the game cares about. I stop at these three and do not build a general query object, which would be more machinery than three filters need.

The first design decision is how to enumerate rows. The table inherits from GJSTable, and that base very probably holds a collection of its rows, but I would be guessing at its name and its ordering. What I can rely on is used in this class already: Init, GetRow and the CreateRow override. CreateRow is where every row comes into being, so it is the natural place to note what is loaded.

The simplest version stores each new row object in a list right inside CreateRow. I decide against it because of repeated tids. If the same tid turns up twice, CreateRow runs twice and produces two objects, while GetRow can answer with only one of them. Which one wins is the base class's business. A list of created objects could then show a skill twice, or show an object that Get never returns.

So CreateRow records only the tid, and only when a row really came out. After Init finishes, InitClass calls BuildList, which goes through the recorded tids, skips any it has already seen, and fetches each row with GetRow. Whatever policy the base has for repeats, the listing agrees with Get by construction. The order is that of the first appearance of each tid, which is config order as long as the base reads rows in sequence, as it probably does.

To record the tid in one place I let CreateRow read it, ask a private CreateByHead for the row, and then note the tid if the row is not null. The chain of prefix tests moves under CreateByHead with its branches and its final null unchanged. The alternative is a recording call in every branch, which a later skill kind could easily forget. With a single exit, a new branch is listed automatically, and a tid with an unknown head still gives null and is never recorded.

Take two manager rows, the first with rank A and building groups x and y, the second with rank S and only y. Today each can be fetched by its tid, and there is no call that leads from y to either of them. With the new lines GetManagers for y returns both in that order, GetManagers for x returns just the first, and GetByTypeAndRank with the manager kind and "S" returns just the second. GetByType with the manager kind returns both, as the same objects Get gives.

Now take a config where one active tid appears twice. CreateRow runs for both and the tid is recorded twice, but BuildList adds it to its seen set the first time and skips it the second. GetByType for active skills then contains one entry for it, and that entry is whatever GetRow returns for the tid. Storing objects directly would have given two entries here, one of them probably stale.

Rank needs a little care because it is a plain string with no initial value. I know the description code tests it with IsNullOrEmpty before printing it, so unranked skills are an expected case, and they may hold either null or an empty string. HasRank therefore treats a null or empty argument as a request for unranked rows and matches either form. Any other argument is compared exactly, so "a" does not match "A"; I have no grounds in this code for folding case.

For building groups I put HasBuildingGroup on the manager class, next to the array it reads, with Array.IndexOf doing the search. A manager row without the field has an empty array and so matches no group. I do not treat empty as "works everywhere", since nothing in the constructor says so. GetManagers returns CACFG_Skill_Manager rather than the base type, so the caller can read BuildingGroup without a cast. If the name mapping turns unknown names into some neutral group value, asking for that value would return those rows; that still has to be checked, though no sensible caller should ask for it.

The static queries follow Get in tolerating a table that is not there, but they return an empty array instead of null, because a caller will loop over the answer. Every call builds a new array, so sorting or overwriting entries in a result cannot disturb the table's own list. The cost is one pass over the skills per question, which is fine for opening a screen but not something to put in a per-frame update. A reload needs no clean-up: InitClass makes a new table object, and both lists belong to that object.

One assumption deserves checking: that Init creates all rows straight away and not on first access. The shape of CreateRow and the single Init call in InitClass strongly suggest it does. If rows were made on demand, the recorded tids would be empty when BuildList runs and the lists would come out empty, which a simple load test would expose at once. Existing callers are unaffected either way, because Get, the constructors and the public fields keep their present form.

A test should load a small root with rows of all three kinds, plus one row with an unknown head and one repeated tid. It should pin that each kind lists its tids once and in order, that every listed object is the same reference Get returns, and that the unknown head appears nowhere. It should also cover a blank rank against rows with a missing Rank, a manager without building groups, and all three queries before InitClass has run, where each answer is an empty array.

@@ -1,10 +1,12 @@
 /*
  * Loads skill config rows from three JSON nodes into one static table, choosing a subclass for
  * each row by its tid prefix. Every subclass sets sk_type in its constructor, and after the shared
- * Rank it reads its own fields.
+ * Rank it reads its own fields. Besides the lookup by tid, the loaded rows can be listed by kind,
+ * by kind and rank, and by the building group a manager skill works on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace CA
@@ -22,16 +24,44 @@
 		{
 			Zenbenia.Json.GJSConvert.To( ref Rank, tx, "Rank", true );
 		}
+
+		/// <summary>
+		/// A null or empty rank asks for an unranked skill.
+		/// </summary>
+		public bool HasRank( string rank )
+		{
+			return string.IsNullOrEmpty( rank ) ? string.IsNullOrEmpty( Rank ) : Rank == rank;
+		}
 		
 		static public void InitClass( JToken root )
 		{
 			table = new CACFG_Table_Skill();
 			table.Init( root );
+			table.BuildList();
 		}
 		
 		static public CACFG_Skill Get( string tID ) { return table == null ? null : table.GetRow( tID ); }
 		
 		public CASkillType sk_type { get; protected set; }
+
+		/// <summary>
+		/// All skills of one kind in config order. Like the other lists below, it is a new array on
+		/// each call, and empty when nothing matches or the table is not loaded.
+		/// </summary>
+		static public CACFG_Skill[] GetByType( CASkillType type )
+		{
+			return table == null ? new CACFG_Skill[0] : table.FindByType( type );
+		}
+
+		static public CACFG_Skill[] GetByTypeAndRank( CASkillType type, string rank )
+		{
+			return table == null ? new CACFG_Skill[0] : table.FindByTypeAndRank( type, rank );
+		}
+
+		static public CACFG_Skill_Manager[] GetManagers( BUILD_TGROUP group )
+		{
+			return table == null ? new CACFG_Skill_Manager[0] : table.FindManagers( group );
+		}
 
 		/// <summary>
 		/// The thumbnail path is built from the row's image name with a png extension through
@@ -47,6 +77,11 @@
 
 		public class CACFG_Table_Skill : Zenbenia.Json.GJSTable< CACFG_Skill, string >
 		{
+			// tids in the order their rows were created, a repeated tid included
+			private readonly List<string> listTid = new List<string>();
+			// one row per tid, filled by BuildList
+			private readonly List<CACFG_Skill> listSkill = new List<CACFG_Skill>();
+
 			public override string DEFINE_NODE_NAME() { return null; }
 			/// <summary>
 			/// Lists the active, passive and manager nodes as the sources for this one table, in
@@ -62,6 +97,16 @@
 			{
 				string tID = string.Empty;
 				Zenbenia.Json.GJSConvert.To( ref tID, tx, "Tid", true );
+				CACFG_Skill sk = CreateByHead( tID, tx );
+				if( sk != null )
+				{
+					listTid.Add( tID );
+				}
+				return sk;
+			}
+
+			private CACFG_Skill CreateByHead( string tID, JToken tx )
+			{
 				if( tID.StartsWith( CACFG_Skill_Passive.TID_HEAD ) )
 				{
 					return new CACFG_Skill_Passive( tx );
@@ -75,6 +120,42 @@
 					return new CACFG_Skill_Manager( tx );
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Call once after Init. Rows are fetched by tid, so the list holds the same objects as
+			/// GetRow even when a tid is repeated in the config.
+			/// </summary>
+			public void BuildList()
+			{
+				HashSet<string> seen = new HashSet<string>();
+				foreach( string tID in listTid )
+				{
+					if( !seen.Add( tID ) ) continue;
+					CACFG_Skill sk = GetRow( tID );
+					if( sk != null ) listSkill.Add( sk );
+				}
+			}
+
+			public CACFG_Skill[] FindByType( CASkillType type )
+			{
+				return listSkill.FindAll( sk => sk.sk_type == type ).ToArray();
+			}
+
+			public CACFG_Skill[] FindByTypeAndRank( CASkillType type, string rank )
+			{
+				return listSkill.FindAll( sk => sk.sk_type == type && sk.HasRank( rank ) ).ToArray();
+			}
+
+			public CACFG_Skill_Manager[] FindManagers( BUILD_TGROUP group )
+			{
+				List<CACFG_Skill_Manager> found = new List<CACFG_Skill_Manager>();
+				foreach( CACFG_Skill sk in listSkill )
+				{
+					CACFG_Skill_Manager manager = sk as CACFG_Skill_Manager;
+					if( manager != null && manager.HasBuildingGroup( group ) ) found.Add( manager );
+				}
+				return found.ToArray();
 			}
 		}
 	}
@@ -105,6 +186,14 @@
 				BuildingGroup = new BUILD_TGROUP[0];
 			}
 		}
+
+		/// <summary>
+		/// A manager skill without any building group matches none.
+		/// </summary>
+		public bool HasBuildingGroup( BUILD_TGROUP group )
+		{
+			return Array.IndexOf( BuildingGroup, group ) >= 0;
+		}
 	}
 
 	public class CACFG_Skill_Passive : CACFG_Skill
